Systems that care about blocked features can only find out by asking for the current block settings again and again. Nothing tells them when a push or pop blocks a feature that was free, or frees one that was blocked, so anything already under way when a tutorial step starts has to poll to notice. Let interested code be told when the effective set of blocked features changes, with the state before and after. Overlapping masks that leave the effective set unchanged should cause no notice. Existing pushes, pops and reads must keep working as they do.

PushSettings and PopSettings both alter m_pushedSettings and call Recombine, which ORs the flags into a fresh combined mask and stores it in m_combined. Nothing further happens, so the moment when a feature goes from free to blocked passes silently. The comment on GetTutorialBlockSettingDetails tells callers to read the mask rather than keep it, which leaves polling as the only way to follow it. A system that wants to cancel something in progress when its feature gets blocked would have to remember the last answer and compare it itself.

The stack is the one place that sees every transition, so the comparison belongs here. I want an event, BlockedFeaturesChanged, that carries the union before and the union after. A parameterless event would be smaller, but each subscriber would then need its own copy of the previous state to tell whether its feature is the one that moved. Passing both masks is cheap because the union is rebuilt on each push and pop: the old object is not overwritten and can be handed out as it stands.

Raising the event on every push and pop would be simpler still, but it would be noisy in the wrong way. Tutorial instructions carry their own m_blockFeatures masks, and these probably overlap often. What matters to a subscriber is the union, not the depth of the stack. So I compare flag by flag with a small HasSameBlocks method on the mask. I prefer that to overriding Equals, because m_pushedSettings.Remove(mask) relies on the mask's default equality to find the pushed instance, and value equality would quietly change which entry a pop takes out, or let a pop of a never-pushed mask remove somebody else's.

Take an empty stack, a mask A that sets only m_blockCCTV, and a mask B that sets m_blockCCTV and m_blockTagging. Today, pushing A, pushing B, popping A and popping B moves m_combined from nothing to CCTV, to CCTV plus tagging, leaves it there, and returns it to nothing, with no signal at any point. With the new lines the first push announces nothing to CCTV, the second announces CCTV to CCTV plus tagging, popping A announces nothing because B still holds both flags, and popping B announces the return to an empty mask.

Reentrancy is the awkward case. A subscriber may itself push or pop in response. If that raised the event directly from inside the first one, later subscribers would hear the newer change first and the older one afterwards, ending on stale arguments. So I keep m_announced, the last union handed out, and an m_isAnnouncing flag. A nested push updates m_combined at once but returns without raising anything, and the outer loop then notices that m_combined differs from m_announced and announces again. Every subscriber sees the changes in order, each one's before being the previous one's after. A nested push and pop that cancel out produce no extra announcement.

The loop does mean that two subscribers undoing each other for ever would never finish. Direct nested raising would recurse without end in the same situation, so this is no worse, and I see no sensible limit to impose.

An exception from a subscriber will travel out of the push or pop that triggered it. By then the stack and m_combined are already correct, and the finally clause clears the flag so that later announcements still go out. Subscribers after the faulty one miss that change, which is how C# events normally behave, and I would rather not swallow errors here.

For existing callers little moves. The signatures stay, m_combined is computed as before, and with no subscribers the only extra work is the comparison. Two limits deserve a comment on the event: subscribing does not replay the current state, so a new subscriber should read it once, and the masks passed along should be treated as read-only, since the after mask is the very object held in m_combined and writing to it would distort the next comparison.

A test should pin the A and B sequence above, with the exact pairs and the silent pop in the middle. It should also check that popping a mask that was never pushed raises nothing, that pushing the same mask twice announces only once, and that a push made from inside a subscriber reaches a second subscriber after the first change, not before it.

@@ -27,15 +27,37 @@
         public bool m_blockTagging;
         [SerializeField]
         public bool m_blockUnreliableSystems;
+
+        public bool HasSameBlocks(GameFeatureBlockSettingsMask other)
+        {
+            return m_blockCCTV == other.m_blockCCTV
+                && m_blockCharacterMove == other.m_blockCharacterMove
+                && m_blockCharacterSelect == other.m_blockCharacterSelect
+                && m_blockEquipmentRacks == other.m_blockEquipmentRacks
+                && m_blockExternalMovement == other.m_blockExternalMovement
+                && m_blockPanelInteractions == other.m_blockPanelInteractions
+                && m_blockTagging == other.m_blockTagging
+                && m_blockUnreliableSystems == other.m_blockUnreliableSystems;
+        }
     }
 
     private List<GameFeatureBlockSettingsMask> m_pushedSettings = new List<GameFeatureBlockSettingsMask>();
     private GameFeatureBlockSettingsMask m_combined = new GameFeatureBlockSettingsMask();
+    private GameFeatureBlockSettingsMask m_announced = new GameFeatureBlockSettingsMask();
+    private bool m_isAnnouncing;
+
+    /// <summary>
+    /// Raised with the union before and after when a push or pop alters the union of the pushed
+    /// masks. Subscribing does not replay the current union, so read it once at that point. Treat
+    /// both masks as read-only.
+    /// </summary>
+    public event Action<GameFeatureBlockSettingsMask, GameFeatureBlockSettingsMask> BlockedFeaturesChanged;
 
     public void PushSettings(GameFeatureBlockSettingsMask mask)
     {
         m_pushedSettings.Add(mask);
         Recombine();
+        AnnounceChanges();
     }
 
     /// <summary>
@@ -45,11 +67,13 @@
     {
         m_pushedSettings.Remove(mask);
         Recombine();
+        AnnounceChanges();
     }
 
     /// <summary>
     /// The union of every pushed mask. The returned object is rebuilt on each push and pop, so
-    /// callers should read it rather than keep it.
+    /// callers should read it rather than keep it. Subscribe to BlockedFeaturesChanged to be told
+    /// when it changes.
     /// </summary>
     public GameFeatureBlockSettingsMask GetTutorialBlockSettingDetails()
     {
@@ -72,4 +96,33 @@
         }
         m_combined = combined;
     }
+
+    /// <summary>
+    /// A subscriber may push or pop in turn. That change is announced by the loop already running,
+    /// so every subscriber sees the changes in the order they happened.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        if (m_isAnnouncing)
+        {
+            return;
+        }
+        m_isAnnouncing = true;
+        try
+        {
+            while (!m_announced.HasSameBlocks(m_combined))
+            {
+                GameFeatureBlockSettingsMask previous = m_announced;
+                m_announced = m_combined;
+                if (BlockedFeaturesChanged != null)
+                {
+                    BlockedFeaturesChanged(previous, m_announced);
+                }
+            }
+        }
+        finally
+        {
+            m_isAnnouncing = false;
+        }
+    }
 }
